Once a busy run has made the hint pool grow, a reset keeps all those extra hidden copies for later runs, though far fewer were asked for up front. Let a scene opt in to shrinking the pool to its prewarmed size on reset, so memory is released between runs. Scenes that don't opt in must behave as today.

ResetPool walks activeJumpHintModels from the end and hands each entry to Despwawn, then stops. Nothing there looks at how many hidden copies have piled up. The two settings describe different things: prewarmNum, 16 by default, is what the scene expects to need, while maxPoolCapacity, 50 by default, is a ceiling. After one crowded run the hidden list can probably sit anywhere between them, and it stays there through every quieter run that follows.

Lowering maxPoolCapacity is the obvious alternative, but that ceiling probably applies to every single return, so a low value would destroy copies in the middle of a run and force new ones to be instantiated soon after. A reset is the better moment, because all active hints are being given back anyway. SegmentManager already calls ResetPool without arguments, so I prefer an inspector flag, trimOnReset, over a parameter. It defaults to false, which leaves existing scenes alone. The target is prewarmNum itself, so there is no third number to keep in step.

Take 30 active and 10 hidden copies with the default numbers. Assuming Despwawn hides each one while there is room, the present loop ends with 40 hidden, and they all stay. With the flag on, the new loop runs from index 39 down to 16, destroys 24 copies and leaves 16. With 4 active and 12 hidden the total is exactly 16, so the trimming loop never enters its body and nothing is destroyed.

Trimming has to come after the active copies are returned, or the surplus would be counted too early. Each entry leaves the list in the same step as its Destroy call, since Unity defers the real destruction and a later spawn must not pick up a dying object. A negative prewarmNum typed in the inspector would push the index below zero, so I floor the kept amount at 0. A test should pin down both cases above with the flag on, and the unchanged count of 40 with it off.

@@ -28,6 +28,9 @@
     public int prewarmNum = 16;
 
     public int maxPoolCapacity = 50;
+
+    // When set, ResetPool destroys the inactive copies beyond prewarmNum.
+    public bool trimOnReset = false;
 
     public void Init()
     {
@@ -109,6 +112,9 @@
             return activeJumpHintModels[0].transform.localPosition.z;
         return 0;
     }
+    /// <summary>
+    /// Releases every active copy, then shrinks the inactive list to prewarmNum if trimOnReset is set.
+    /// </summary>
     public void ResetPool()
     {
         int activeJumpCount = activeJumpHintModels.Count;
@@ -117,6 +123,18 @@
         for (int i = activeJumpCount - 1; i >= 0; i--)
         {
             Despwawn(activeJumpHintModels[i]);
+        }
+
+        if (trimOnReset)
+        {
+            int keepCount = Mathf.Max(prewarmNum, 0);
+
+            for (int i = inactiveJumpHintModels.Count - 1; i >= keepCount; i--)
+            {
+                Destroy(inactiveJumpHintModels[i].gameObject);
+
+                inactiveJumpHintModels.RemoveAt(i);
+            }
         }
     }
 
